Asking for wave details while an event such as a shock or an alarm is selected does nothing, even when that event links to a record that holds waveforms, for example a snapshot report. The user has to find the linked record in the tree and select it first. Wave details should open directly from the event, showing the linked record's waveforms as belonging to that record. Maximizing one of those waves by double click has to work as well. Records with their own waveforms keep showing those, and an event without a usable link still shows nothing.

DisplayWaveDetails picks its waveforms by testing the type of SelectedDataRecord, and the last type it tests is CprAccelerationWaveDto. After that it goes straight to the check that both waveData and dataRecordDto are set. A selected record that matches none of the tested types leaves waveData null, so the check fails and the request ends without any sign to the user. ChangeWaveDetails has the same shape: its last tested type is also CprAccelerationWaveDto, and then it only asks whether waveData is null.

That is reasonable for a record that has nothing to do with a waveform. It is a gap for an event that points at one. DtoDataRecord has a LinkDataRecord, and an alarm or a shock probably uses it to refer to the snapshot report taken around it. In that situation the model already holds the waves the user wants, one step away from the selection, and neither method looks there. The 12-lead disclosure entry probably has its own treatment of its link, but I see no general rule for other records.

The smallest sensible rule is a last resort: when no earlier type matched and something is selected, look at the linked record. Putting it at the end of both chains matters. A snapshot or a continuous waveform that happens to link somewhere else must keep showing its own waves, and because the new branch is an else if, it is never reached for a type tested before it. I also leave the order of the existing tests alone, since I would have to check the class hierarchy before moving any of them.

The mapping from linked record to waveforms goes into one private helper, GetLinkedWaveData, which both methods call. The comment in ChangeWaveDetails already warns that the two mappings must be kept in step, and writing the same four type tests twice more would make that harder. The helper accepts SnapshotReportDto, ContinuousWaveformDto, Ecg12LeadDto and CprAccelerationWaveDto as link targets and returns null for anything else. I could rewrite both methods around a single shared resolver, but that touches every working branch for a feature that only needs a fallback.

I consider guessing a snapshot by time when an event has no link, and decide against it. An alarm that never produced a snapshot would then be paired with whichever report comes next, perhaps much later, and the popup would present that strip as if it belonged to the alarm. For clinical data a wrong strip is worse than none. So only an explicit link counts, and an unlinked event stays silent as it is today. For the same reason the helper follows one link and does not chase a chain of them.

The owner passed on with the waves has to be the linked record, not the event. DisplayWaveDetails works with dataRecordDto next to waveData, and the popup probably reads times and titles from it. If the alarm were passed there, the window would describe the alarm while drawing the snapshot's waves. The new branch therefore sets dataRecordDto to SelectedDataRecord.LinkDataRecord. ChangeWaveDetails keeps no such variable, so it only needs the waveforms.

Take an alarm whose LinkDataRecord is a SnapshotReportDto containing an ECG waveform, and a request for the ECG channel type. Under the present code no type test matches, waveData and dataRecordDto are both null, and nothing opens. With the fallback, dataRecordDto is the snapshot and waveData is its SnapshotReport, so the check passes and the search for the requested channel runs over the snapshot's waveforms. A double click afterwards takes the same route in ChangeWaveDetails and gets the same SnapshotReport, so an index found there refers to the same set of waves.

Now take an alarm with a null LinkDataRecord. The branch is entered, dataRecordDto is null, and in the helper every type test on a null reference is false, so waveData is null too and the check fails as before. An alarm linked to a record without waveforms gives a non-null dataRecordDto but a null waveData, which also fails the check. With nothing selected, SelectedDataRecord itself is null, and the branch has to test for that before it reads LinkDataRecord; otherwise a harmless request would turn into an exception.

No signature changes, so callers are unaffected at compile time. The existing test that selects a ContinuousWaveformDto and calls DisplayWaveDetails with the ECG channel id still matches its own type before the fallback. Two comments need to follow the behaviour: the one above the check in DisplayWaveDetails, which says nothing is displayed for record types without waveforms, and the one in ChangeWaveDetails about the shared mapping.

A test should select an event linked to a snapshot, request a channel the snapshot has, and verify that the popup model receives the snapshot's waveform together with the snapshot as owner. A companion should make the same selection and call ChangeWaveDetails, expecting the same waveform index. Two quiet cases are worth pinning down as well: an event with no link, and an event whose linked record has no waveforms, both of which must open nothing and throw nothing. Finally, a waveform record that also carries a link should still show its own waves.

@@ -506,6 +506,8 @@
         ///  WaveDetailsPopupModel.DisplayWaveDetails(), which decides on wave layout based on the number
         ///  of waveforms per window (Init, Zoom, Chart...)
         ///  Calling Format should provide flags such as the ECG folder containing a list of traces intended to be displayed in disclosure order
+        ///  When the selected record has no waveforms of its own but links to a record that does (i.e., an alarm linked to
+        ///  its snapshot report), the waveforms of the linked record are displayed
         /// </summary>
         public void DisplayWaveDetails(ushort dataChannelUnitTypeId)
         {
@@ -542,9 +544,16 @@
                 dataRecordDto = SelectedDataRecord;
                 waveData = (SelectedDataRecord as CprAccelerationWaveDto).CprAccelerationWave;
             }
-
-            // Nothing is displayed for record types without waveforms or when no waveform matches
-            // the channel type.
+            else if (SelectedDataRecord != null)
+            {
+                // The selected record has no waveform of its own. The linked record is passed on
+                // as the owner, because the waves belong to it and not to the selected event.
+                dataRecordDto = SelectedDataRecord.LinkDataRecord;
+                waveData = GetLinkedWaveData(SelectedDataRecord);
+            }
+
+            // Nothing is displayed when neither the selected record nor its linked record has
+            // waveforms, or when no waveform matches the channel type.
             if (waveData != null && dataRecordDto != null)
             {
                 // To retrieve the related WaveformDto, we iterate the collection of waveforms for
@@ -569,14 +578,48 @@
         }
 
         /// <summary>
+        /// Returns the waveforms of the record that dataRecord links to; for use with events that have
+        ///  no waveforms of their own. Returns null if there is no link, or if the linked record
+        ///  has no waveforms either
+        /// </summary>
+        /// <param name="dataRecord"></param>
+        /// <returns></returns>
+        private static IWaveData GetLinkedWaveData(DtoDataRecord dataRecord)
+        {
+            IWaveData waveData = null;
+
+            // Only the direct link is followed; links of the linked record are ignored.
+            DtoDataRecord linkedRecord = dataRecord.LinkDataRecord;
+
+            if (linkedRecord is SnapshotReportDto)
+            {
+                waveData = (linkedRecord as SnapshotReportDto).SnapshotReport;
+            }
+            else if (linkedRecord is ContinuousWaveformDto)
+            {
+                waveData = (linkedRecord as ContinuousWaveformDto).ContinuousWaveform;
+            }
+            else if (linkedRecord is Ecg12LeadDto)
+            {
+                waveData = (linkedRecord as Ecg12LeadDto).Ecg12Lead;
+            }
+            else if (linkedRecord is CprAccelerationWaveDto)
+            {
+                waveData = (linkedRecord as CprAccelerationWaveDto).CprAccelerationWave;
+            }
+
+            return waveData;
+        }
+
+        /// <summary>
         /// User has double clicked on a wave detail child window;
         ///  we need to instruct the WaveDetailsPopup to maximize the wave
         ///  indicated by the user...
         /// </summary>
         public void ChangeWaveDetails(ushort dataChannelUnitTypeId)
         {
-            // Uses the same record-to-waveform mapping as DisplayWaveDetails, so the two must be
-            // kept in step.
+            // Uses the same record-to-waveform mapping as DisplayWaveDetails, including the
+            // fallback to the linked record, so the two must be kept in step.
             IWaveData waveData = null;
 
             if (SelectedDataRecord is SnapshotReportDto)
@@ -601,6 +644,10 @@
             else if (SelectedDataRecord is CprAccelerationWaveDto)
             {
                 waveData = (SelectedDataRecord as CprAccelerationWaveDto).CprAccelerationWave;
+            }
+            else if (SelectedDataRecord != null)
+            {
+                waveData = GetLinkedWaveData(SelectedDataRecord);
             }
 
             if (waveData != null)
